In the tree species dialog, a node picked on the search page is lost when the user switches to the taxonomy tree. The tree keeps its earlier selection, or none, so the user cannot see where a hit sits in the taxonomy, and OK then refers to a different node. Switching to the tree should select the node picked in the search. A selection the user then makes in the tree must survive a visit to the search page, as long as the search pick has not changed. The search page itself should not be affected by tree selections.

The dialog has two pages, and each keeps its own selection. The only place here that writes one node to both is the `SelectedNode` setter, which sets `Results_Table.SelectedTaxonomyNode_CallFromUI` and then `Taxonomy_TreeView.SelectedNode`. When the user changes tabs, `Pages_TabControl.SelectedIndexChanged` goes to `Selection_Changed`, and that handler only calls `UpdateOkButton`. So after opening, the pages drift apart as soon as the user picks something in the search results.

That matters because the two pages complement each other. Searching is the quick way to a node, and the tree is where its relatives are. Suppose the dialog opens with Fagus sylvatica as the initial node, and the user searches and picks Quercus robur. Under the present lines, switching to the tree shows Fagus sylvatica still selected. The picked node is presumably read from the page shown, so OK would confirm the beech rather than the oak just found. With the new handler the switch finds the oak in the tree and selects it, and the OK button is refreshed afterwards.

The tab control therefore needs its own handler instead of sharing `Selection_Changed`. I do not want to put this into `Selection_Changed` itself, because that handler is probably also wired to the selection events of the pages, and a selection made in the tree must not trigger a fresh copy from the search results. The new handler does the carrying only when `ShowTree` is true, then calls `UpdateOkButton` in either case, so the button is still refreshed on every switch.

Copying the search pick on every switch would be too eager. Continue the example: the oak is now selected in the tree, the user picks Betula pendula there, looks at the search page and returns. The search page still has the oak, so an unconditional copy would throw the birch away. I therefore remember the last node given to both pages in `_lastSharedNode` and compare its `Id` with the current search pick. In this example they are equal, the method returns early, and the birch stays selected. If the user picks another hit before returning, the ids differ and the new hit is carried over.

The `SelectedNode` setter has to record its value as well, since it gives both pages the same node. Without that, a user who opens the dialog on the beech, selects the birch in the tree and glances at the search page would find the beech selected again on returning, although nothing was picked in the search. One limit of this rule is that picking another hit and then returning to the remembered one before the switch counts as no change. I accept that, because the search pick on leaving the page is the same one the tree already received.

A search with no pick must leave the tree alone, so a null result ends the carrying. The comment in the setter says that `FindTreeNode` returns null for a node that is not in the tree. While the setter clears the selection in that case, a tab switch should not destroy a selection the user made, so I keep the tree as it is and do not record the node as shared.

I leave the opposite direction out. Assigning a node to the results table probably replaces the listed hits with that single node, which would discard the user's search just because they looked at the tree. The comment on `ShowTree` names `Selection_Changed` as the route to the OK button, so it has to describe the new route instead. The controller that opens this dialog passes its current node and a flag for the page, and neither the call nor its arguments need to change.

A test should pin down the oak case, the birch surviving a round trip, and a new search pick replacing it after another visit. It should also cover an empty search leaving the tree selection alone, and opening directly on the tree: with an initial node that node is selected, and without one nothing is. That last case still has to be checked in the running dialog, because it depends on when the tab control raises its event relative to the setter.

@@ -27,6 +27,12 @@
         private readonly TaxonomyDatabase _database;
         private readonly CultureInfo _language;
 
+        /// <summary>
+        /// The node that was last given to both pages. While the search page still has it selected,
+        /// switching to the tree leaves the tree's own selection alone.
+        /// </summary>
+        private TaxonomyNode _lastSharedNode;
+
         private TabControl Pages_TabControl;
         private TabPage Search_TabPage;
         private TabPage Tree_TabPage;
@@ -101,8 +107,8 @@
         public bool ShowTree
         {
             get { return Pages_TabControl.SelectedTab == Tree_TabPage; }
-            // Changing the tab raises SelectedIndexChanged, which refreshes the OK button through
-            // Selection_Changed.
+            // Changing the tab raises SelectedIndexChanged, whose handler takes a new search pick
+            // along to the tree and refreshes the OK button.
             set { Pages_TabControl.SelectedTab = value ? Tree_TabPage : Search_TabPage; }
         }
 
@@ -119,6 +125,7 @@
             }
             set
             {
+                _lastSharedNode = value;
                 Results_Table.SelectedTaxonomyNode_CallFromUI = value;
                 // Both pages get the node. If the node is not in the tree, FindTreeNode returns
                 // null and the tree selection is cleared.
@@ -190,6 +197,36 @@
         private void Selection_Changed(object sender, EventArgs e)
         {
             UpdateOkButton();
+        }
+
+        private void Pages_TabControl_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (ShowTree)
+                CarrySearchPickToTree();
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Selects the node picked on the search page in the tree, unless the tree already got it
+        /// before. Without a pick, or if the node is not in the tree, the tree keeps its selection.
+        /// </summary>
+        private void CarrySearchPickToTree()
+        {
+            var searchPick = Results_Table.SelectedTaxonomyNode_CallFromUI;
+            if (searchPick == null)
+                return;
+
+            // An unchanged search pick must not override what the user has since selected in the
+            // tree.
+            if (_lastSharedNode != null && _lastSharedNode.Id == searchPick.Id)
+                return;
+
+            var treeNode = FindTreeNode(Taxonomy_TreeView.Nodes, searchPick);
+            if (treeNode == null)
+                return;
+
+            _lastSharedNode = searchPick;
+            Taxonomy_TreeView.SelectedNode = treeNode;
         }
 
         private void Confirm_DoubleClick(object sender, EventArgs e)
@@ -275,7 +312,7 @@
             this.Pages_TabControl.Name = "Pages_TabControl";
             this.Pages_TabControl.TabPages.Add(this.Search_TabPage);
             this.Pages_TabControl.TabPages.Add(this.Tree_TabPage);
-            this.Pages_TabControl.SelectedIndexChanged += new EventHandler(this.Selection_Changed);
+            this.Pages_TabControl.SelectedIndexChanged += new EventHandler(this.Pages_TabControl_SelectedIndexChanged);
             // 
             // OK_Button, Cancel_Button
             //
